The default invoice services of a visit schema tab can only be added to or removed from. A service added in the wrong place stays there unless the user deletes the services around it and enters them again. I want to move a listed service one row up or down directly in the grid, with the mouse or with Alt+Up and Alt+Down on the current row. No confirmation is needed. The new order must reach the tab's XmlData at once, as adds and removals do, and the moved service should stay the current row.

The control offers two ways to change the list today: the add button, which works through a dialog callback, and the minus image column, which removes a service after a yes/no prompt. The header comment describes both, and both call ReadSettings straight after the change. Nothing lets the user decide where a service stands. The click handler says so itself: a click on any column other than the image column is ignored.

The order matters because the list is what gets stored. ReadSettings builds a "services" element from the list, so the position of a service in the grid becomes its position in XmlData. Whatever later creates an invoice from these defaults probably lists the services in that same order, though that still has to be checked on the consuming side.

Take a tab with services A, B and C where the user wants A, C, B. Today the only route is to delete B, confirm the prompt, open the dialog and add B again. If C should come first, both A and B have to go and be entered anew, including whatever price and count were chosen for them. That is a lot of retyping for a simple swap, and each re-entry is a chance to get a value wrong.

I want one step per action: up or down by one row. A numeric position field would need editable cells in a grid that is meant for display, and drag and drop needs hit testing and a drop marker for what is normally a short list. A single step is easy to see and easy to undo by stepping back, which is also why I do not ask for confirmation as the removal does.

For the mouse, two narrow button columns fit the way this control already works. The delete column is a column of the grid whose clicks arrive in the CellContentClick handler and are recognised by comparing e.ColumnIndex with the column's Index. Two more comparisons there are enough. I create the columns in the constructor, next to where the delete column gets its image, and insert them at deleteColumn.Index so that they stand just before it. That shifts the delete column by two, which is harmless here because the handler reads deleteColumn.Index at the moment of the click.

The arrows are the characters U+25B2 and U+25BC, written as escapes. I do not know of arrow images in the icon set that supplies the plus and minus, and I would rather not guess a name. Escapes also keep the arrows independent of the encoding the file is saved in. The tooltips on the column headers explain the buttons and mention the keyboard shortcut.

The keyboard route is more than a convenience. After a click on the up arrow the service slides out from under the pointer, so moving it three places means chasing it with the mouse. With Alt+Up and Alt+Down the current row is the subject, and since the moved service stays current the key can simply be pressed again. I compare e.KeyData with the exact combination, so plain arrows keep navigating, and I set Handled so that the grid does not also move its current cell.

The move itself needs care about the list type. AdvancedList is probably a binding list with insert and index operations, but I have only seen it used here with Add, Remove and enumeration, and I prefer not to lean on more than that. So I copy the services to a plain List, do RemoveAt and Insert there, fill a fresh AdvancedList through Add and bind it. This also gives the grid one rebind instead of a series of separate change events.

That makes the comment on _selectedServices incomplete, since it says the instance is replaced on every SetSettings call. It will now be replaced on every move as well. What the comment really protects is that the grid and the field point at the same instance, and this has to hold after a move too; I assign the field and the DataSource together for that reason. A later add or removal then acts on the reordered list, because those paths go through the field.

I identify the service by row index and not by looking the object up. The comment on dialog_OnServiceAdded says that the same service can be listed twice, and how Service compares for equality is not something I want to depend on. For a grid bound to a list, the row index is the list index, so working by position moves exactly the row the user pointed at even when two rows look identical.

The bounds follow from that. With A, B, C, the up arrow on C calls MoveService with row 2 and offset -1; the target is 1 and the result is A, C, B. The up arrow on A gives target -1 and the method returns without touching the list or XmlData. The down arrow on C gives target 3, equal to the count, and returns too. A click on the header of a move column arrives with row -1, and the same check turns it away, even for the down column where the target would be 0.

Failures need their own message. The click handler sits in a try whose catch was written for removal, so its text is probably about removing something and would mislead after a failed move. MoveService therefore catches for itself and reports through ControlsManager.CatchException with a text about changing the order. That also covers the key handler, which otherwise has no protection at all.

After binding I call ReadSettings first and restore the current cell last, so that the stored data is already right if setting the cell were to fail. The current cell goes to the target row in the same column as before, which keeps the arrow column focused after a click and brings the row into view. The constructor keeps its empty parameter list, so VisitSchemaControlSettingsManager can go on returning new Invoices() as it does now.

A test should load a tab with three services, move the last one up and check that the grid and the "service" elements in XmlData both read A, C, B with every attribute value carried along. It should then check that moving the first up and the last down leaves XmlData as it was, that an add after a move lands in the reordered list, and that the delete column still removes the right row now that two columns stand before it.

@@ -3,8 +3,9 @@
  * a read-only grid. SetSettings turns each "service" child element into a Service, collects them
  * in a new list and binds that list to the grid. ReadSettings goes the other way, building a
  * "services" element from the list and storing it on the same tab object. The add button (through
- * a dialog callback) and the minus image column (after a yes/no prompt) change the list and then
- * call ReadSettings right away, so XmlData matches the list after every edit. SetSettings has to
+ * a dialog callback), the minus image column (after a yes/no prompt) and the two move columns, or
+ * Alt+Up and Alt+Down on the current row, change the list and then call ReadSettings right away,
+ * so XmlData matches the list, including its order, after every edit. SetSettings has to
  * run first, because the other members use the fields it sets.
  */
 #pragma warning disable 1591
@@ -26,14 +27,22 @@
     public partial class Invoices : UserControl, IVisitSchemaControlSetting
     {
         /// <summary>
-        /// Replaced on every SetSettings call, and the grid is bound to this same instance, so adds
-        /// and removals act on what the grid shows.
+        /// Replaced on every SetSettings call and whenever a service is moved. The grid is always
+        /// bound to this same instance, so adds, removals and moves act on what the grid shows.
         /// </summary>
         AlneLin.Data.AdvancedList<Service> _selectedServices;
         /// <summary>
         /// The tab settings object that SetSettings reads from and that ReadSettings overwrites.
         /// </summary>
         GabinetDAO.UIObjects.Visits.VisitSchemas.VisitSchema.VisitSchemaTabControl _control;
+        /// <summary>
+        /// Button column that moves the clicked service one row up.
+        /// </summary>
+        DataGridViewButtonColumn _moveUpColumn;
+        /// <summary>
+        /// Button column that moves the clicked service one row down.
+        /// </summary>
+        DataGridViewButtonColumn _moveDownColumn;
         public Invoices()
         {
             // Icons are set in code after the designer runs: a plus image on the add button and a
@@ -41,6 +50,14 @@
             InitializeComponent();
             (addButton as renneMex.Controls.Controls.DefaultButton).Values.Image = renneMex.Icons.MPIcons.add_Plus_Green;
             this.deleteColumn.Image = renneMex.Icons.MPIcons.minus_Green;
+
+            // The move columns are created here as well and stand directly before the delete
+            // column, up first and down second.
+            _moveUpColumn = CreateMoveColumn( "\u25B2", "Przenieś usługę wyżej (Alt + strzałka w górę)" );
+            _moveDownColumn = CreateMoveColumn( "\u25BC", "Przenieś usługę niżej (Alt + strzałka w dół)" );
+            defaultDataGridView1.Columns.Insert( deleteColumn.Index, _moveUpColumn );
+            defaultDataGridView1.Columns.Insert( deleteColumn.Index, _moveDownColumn );
+            defaultDataGridView1.KeyDown += defaultDataGridView1_KeyDown;
         }
 
         #region IVisitSchemaControlSetting Members
@@ -122,8 +139,17 @@
         {
             try
             {
-                // Clicks on any column other than the image column are ignored.
-                if( e.ColumnIndex == deleteColumn.Index )
+                // The move columns act without a prompt, because a move is undone by moving back.
+                // Clicks on any column other than these two and the image column are ignored.
+                if( e.ColumnIndex == _moveUpColumn.Index )
+                {
+                    MoveService( e.RowIndex, e.ColumnIndex, -1 );
+                }
+                else if( e.ColumnIndex == _moveDownColumn.Index )
+                {
+                    MoveService( e.RowIndex, e.ColumnIndex, 1 );
+                }
+                else if( e.ColumnIndex == deleteColumn.Index )
                 {
                     // Rows whose bound item is not a Service are skipped.
                     Service service = defaultDataGridView1.Rows[e.RowIndex].DataBoundItem as Service;
@@ -147,6 +173,72 @@
             }
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the service in the current row. All other keys, the plain
+        /// arrows included, are left to the grid.
+        /// </summary>
+        private void defaultDataGridView1_KeyDown( object sender, KeyEventArgs e )
+        {
+            if( e.KeyData != ( Keys.Alt | Keys.Up ) && e.KeyData != ( Keys.Alt | Keys.Down ) )
+                return;
+
+            // Marked as handled so that the grid does not move its current cell as well.
+            e.Handled = true;
+            DataGridViewCell cell = defaultDataGridView1.CurrentCell;
+            if( cell != null )
+                MoveService( cell.RowIndex, cell.ColumnIndex, e.KeyCode == Keys.Up ? -1 : 1 );
+        }
+
+        /// <summary>
+        /// Creates a narrow column that shows the same button text in every row.
+        /// </summary>
+        private static DataGridViewButtonColumn CreateMoveColumn( string text, string toolTip )
+        {
+            DataGridViewButtonColumn column = new DataGridViewButtonColumn();
+            column.HeaderText = string.Empty;
+            column.Text = text;
+            column.UseColumnTextForButtonValue = true;
+            column.ToolTipText = toolTip;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            column.Resizable = DataGridViewTriState.False;
+            column.Width = 30;
+            return column;
+        }
+
+        /// <summary>
+        /// Moves the service at rowIndex by offset rows, writes the new order back to XmlData and
+        /// keeps the moved service current. Does nothing for the header row or when the service
+        /// would leave the list.
+        /// </summary>
+        private void MoveService( int rowIndex, int columnIndex, int offset )
+        {
+            try
+            {
+                List<Service> services = _selectedServices.ToList();
+                int targetIndex = rowIndex + offset;
+                if( rowIndex < 0 || rowIndex >= services.Count || targetIndex < 0 || targetIndex >= services.Count )
+                    return;
+
+                // The service is found by position, so equal entries are not mixed up.
+                Service moved = services[rowIndex];
+                services.RemoveAt( rowIndex );
+                services.Insert( targetIndex, moved );
+
+                // The field and the grid get the same new list.
+                _selectedServices = new AlneLin.Data.AdvancedList<Service>();
+                foreach( Service service in services )
+                    _selectedServices.Add( service );
+                defaultDataGridView1.DataSource = _selectedServices;
+                ReadSettings();
+
+                defaultDataGridView1.CurrentCell = defaultDataGridView1.Rows[targetIndex].Cells[columnIndex];
+            }
+            catch( Exception ex )
+            {
+                ControlsManager.CatchException( ex, "Błąd podczas zmiany kolejności usług" );
+            }
+        }
+
         private void addButton_Click( object sender, EventArgs e )
         {
             try
